The six colour setters and the four thickness and hand size setters of the analog clock each spell out the same handling of empty and non-empty text by hand. Every colour setter even carries two near-identical branches, with the "Control" fallback written out three times. A change to how a missing setting is treated has to be repeated in ten places, and a slip in one goes unnoticed. State each rule once and have all ten setters follow it. Stored colour texts, defaults, the treatment of unparsable numbers and the public setters must stay exactly as they are.

I start with the colour setters, because they carry most of the repetition. SetClockColor, SetBezelColor, SetFaceColor, SetHourHandColor, SetMinuteHandColor and SetSecondHandColor all compare colorstr with string.Empty and then run one of two branches. Each branch stores a text, parses it through ParseTool.ParseColor with "Control" as the fallback, and copies the entry with key "0" onto the instrument. The only difference between the branches is the text that gets stored: "Control" when the argument is empty, the argument itself otherwise.

That makes the branching far wider than the decision it expresses. One choice of string is at stake, yet the parse call and the property assignment are both duplicated around it. Spread over six setters, that comes to twelve parse calls and twelve assignments where six of each describe everything the clock needs. Someone reading SetFaceColor has to compare the two halves by eye to be sure they agree, and then do the same for the next setter.

The four integer setters repeat a different rule. SetBezelInnerThickness, SetBezelOuterThickness, SetHourHandSize and SetMinuteHandSize take a fixed default for an empty string, otherwise try int.TryParse, and assign only if it succeeds. The defaults are 2, 8, 4 and 4. Those numbers and the target property are the only real content of each method; the rest is the same scaffold four times over.

So there are two rules here, one for colours and one for sizes, and I want each of them to live in one private static method. I do not want to merge the two into a single generic routine driven by delegates. A colour always ends in an assignment, while a number may end in none, and a routine covering both would need extra parameters to express that. Two short methods are easier to read than one clever one.

For colours I add ParseColorSetting. It takes the incoming text, the field that keeps the text, and the dictionary, the last two by ref. It stores "Control" or the given text, calls ParseTool.ParseColor with the same fallback as today, and returns colors["0"]. Each setter then becomes a single assignment to its own property on m_ClockAnalog, so what distinguishes the bezel from the face or a hand is all that is left in the method.

The two ref parameters are deliberate. ParseTool.ParseColor already receives each dictionary by ref, so it may replace the object and not just fill it. If my helper took the dictionary by value, a replacement would be lost to the field. Passing the field through by ref keeps that possibility intact, and reading the "0" entry after the call sees whatever ParseColor leaves behind.

The text field goes by ref for a related reason, which is ordering. Today the string is stored before the parse runs and the instrument's colour is set after it. If the parse throws, or the "0" entry is missing, the field already holds the new text while the instrument still has its old colour. Writing through the ref keeps exactly that order. Returning both values and assigning them afterwards would look tidy but would quietly change what is left behind after a failure.

For an example, take SetBezelColor with an empty string. Under the present lines the first branch puts "Control" into m_bezelColorString, parses "Control" and assigns the "0" entry to BezelColor. Under the new lines the conditional expression picks "Control", the same parse runs, and the returned entry goes to BezelColor. With "Red" the present lines take the second branch and store "Red"; the new conditional stores "Red" too, and the parse gets the same three arguments. The guarantee that an empty argument never leaves an empty stored text therefore still holds, and I move the comment that says so to the helper, where it now covers all six colours.

For the numbers I add TryParseSize, which returns a bool and hands the number back through an out parameter. An empty string yields the default and true; anything else gets the result of int.TryParse. The obvious alternative is a function that takes the current value and returns it when the text does not parse. I reject that because the setter would then write the property back to itself for bad text, where today it writes nothing. Whether the instrument reacts to such a write is probably irrelevant, but keeping the assignment conditional means I do not have to find out.

There is one detail in TryParseSize worth checking. When int.TryParse fails it sets its out argument to 0, so the default assigned at the top does not survive for unparsable text. That is harmless, because the method returns false in that case and every setter only uses the number when it gets true. SetHourHandSize with an empty string gives 4 before and after; with "7" it gives 7 both times; with "abc" the present code leaves HourHandSize alone, and so does the new code, since the condition is false. "0" and negative numbers parse and are passed on in both versions, as no range check exists today and I am not introducing one.

A null argument deserves a thought as well, since null is not equal to string.Empty. In the colour setters null currently falls into the second branch, is stored as it is and is handed to ParseColor. The conditional expression does the same. In the integer setters null reaches int.TryParse, which returns false, so the property stays as it is. Again the new expression follows the same path. I am not adding a guard, because deciding what null ought to mean would be a separate question.

On the caller side, nothing needs to move. The ten setters keep their names, parameters and void results. The property panel passes SetHourHandSize a number already turned into text, and that call compiles and behaves as before. The two helpers are private, so they add nothing that other code could start to depend on.

One comment elsewhere does need care. In SetXmlConfigration the remark about missing attributes says that absent settings go to each setter's empty-string branch. Once the setters have no such branch, that wording misleads. The effect it describes, "Control" for colours and fixed defaults for thicknesses and hand sizes, stays correct, so I only reword that part to say that the setters receive an empty string.

A test should pin the outcomes rather than the helpers. For each colour setter I would call it with an empty string and then with a named colour, and check the colour on the instrument after each. For each size setter I would check the default for an empty string (2, 8, 4 and 4), a plain number, and text such as "abc" following a known value, which must leave that value in place. Giving every property its own distinct value would also catch the one mistake this kind of rewrite invites, a setter wired to its neighbour's field or property.

@@ -136,7 +136,7 @@
       XmlElement e = base.SetXmlConfigration(xmlStr, nodeStr);
 
       // XmlElement.GetAttribute returns an empty string for a missing attribute, so absent
-      // settings go to each setter's empty-string branch. Colours become "Control", thicknesses
+      // settings reach each setter as an empty string. Colours become "Control", thicknesses
       // and hand sizes take fixed defaults, and margin, style and rotation stay unchanged.
       SetValueIO(e.GetAttribute("valueIO"));
       SetAlarmIO(e.GetAttribute("alarmIO"));
@@ -392,26 +392,20 @@
       return m_ClockAnalog.Border.Margin;
     }
 
+    /// <summary>
+    /// Stores the colour text, parses it and returns the entry with key "0". An empty text is
+    /// replaced by "Control" before parsing, so the stored text is never empty after this call.
+    /// </summary>
+    private static Color ParseColorSetting(string colorstr, ref string storedText, ref Dictionary<string, Color> colors)
+    {
+      storedText = (colorstr == string.Empty) ? "Control" : colorstr;
+      ParseTool.ParseColor(ref colors, storedText, "Control");
+      return colors["0"];
+    }
+
     public void SetClockColor(string colorstr)
     {
-      // An empty colour string is replaced by "Control" before parsing, so the stored string is
-      // never empty after this call.
-      if (colorstr == string.Empty)
-      {
-        m_clockColorString = "Control";
-
-        ParseTool.ParseColor(ref _clockColorArray, m_clockColorString, "Control");
-
-        m_ClockAnalog.Color = _clockColorArray["0"];
-      }
-      else
-      {
-        m_clockColorString = colorstr;
-
-        ParseTool.ParseColor(ref _clockColorArray, m_clockColorString, "Control");
-
-        m_ClockAnalog.Color = _clockColorArray["0"];
-      }
+      m_ClockAnalog.Color = ParseColorSetting(colorstr, ref m_clockColorString, ref _clockColorArray);
     }
 
     public string GetClockColor()
@@ -428,22 +422,7 @@
 
     public void SetBezelColor(string colorstr)
     {
-      if (colorstr == string.Empty)
-      {
-        m_bezelColorString = "Control";
-
-        ParseTool.ParseColor(ref _bezelColorArray, m_bezelColorString, "Control");
-
-        m_ClockAnalog.BezelColor = _bezelColorArray["0"];
-      }
-      else
-      {
-        m_bezelColorString = colorstr;
-
-        ParseTool.ParseColor(ref _bezelColorArray, m_bezelColorString, "Control");
-
-        m_ClockAnalog.BezelColor = _bezelColorArray["0"];
-      }
+      m_ClockAnalog.BezelColor = ParseColorSetting(colorstr, ref m_bezelColorString, ref _bezelColorArray);
     }
 
     public string GetBezelColor()
@@ -458,22 +437,7 @@
 
     public void SetFaceColor(string colorstr)
     {
-      if (colorstr == string.Empty)
-      {
-        m_faceColorString = "Control";
-
-        ParseTool.ParseColor(ref _faceColorArray, m_faceColorString, "Control");
-
-        m_ClockAnalog.FaceColor = _faceColorArray["0"];
-      }
-      else
-      {
-        m_faceColorString = colorstr;
-
-        ParseTool.ParseColor(ref _faceColorArray, m_faceColorString, "Control");
-
-        m_ClockAnalog.FaceColor = _faceColorArray["0"];
-      }
+      m_ClockAnalog.FaceColor = ParseColorSetting(colorstr, ref m_faceColorString, ref _faceColorArray);
     }
 
     public string GetFaceColor()
@@ -489,20 +453,7 @@
 
     public void SetHourHandColor(string colorstr)
     {
-      if (colorstr == string.Empty)
-      {
-        m_hourHandColorString = "Control";
-        ParseTool.ParseColor(ref _hourHandColorArray, m_hourHandColorString, "Control");
-
-        m_ClockAnalog.HourHandColor = _hourHandColorArray["0"];
-      }
-      else
-      {
-        m_hourHandColorString = colorstr;
-        ParseTool.ParseColor(ref _hourHandColorArray, m_hourHandColorString, "Control");
-
-        m_ClockAnalog.HourHandColor = _hourHandColorArray["0"];
-      }
+      m_ClockAnalog.HourHandColor = ParseColorSetting(colorstr, ref m_hourHandColorString, ref _hourHandColorArray);
     }
 
     public string GetHourHandColor()
@@ -517,20 +468,7 @@
 
     public void SetMinuteHandColor(string colorstr)
     {
-      if (colorstr == string.Empty)
-      {
-        m_minuteHandColorString = "Control";
-        ParseTool.ParseColor(ref _minuteHandColorArray, m_minuteHandColorString, "Control");
-
-        m_ClockAnalog.MinuteHandColor = _minuteHandColorArray["0"];
-      }
-      else
-      {
-        m_minuteHandColorString = colorstr;
-        ParseTool.ParseColor(ref _minuteHandColorArray, m_minuteHandColorString, "Control");
-
-        m_ClockAnalog.MinuteHandColor = _minuteHandColorArray["0"];
-      }
+      m_ClockAnalog.MinuteHandColor = ParseColorSetting(colorstr, ref m_minuteHandColorString, ref _minuteHandColorArray);
     }
 
     public string GetMinuteHandColor()
@@ -546,20 +484,7 @@
 
     public void SetSecondHandColor(string colorstr)
     {
-      if (colorstr == string.Empty)
-      {
-        m_secondHandColorString = "Control";
-        ParseTool.ParseColor(ref _secondHandColorArray, m_secondHandColorString, "Control");
-
-        m_ClockAnalog.SecondHandColor = _secondHandColorArray["0"];
-      }
-      else
-      {
-        m_secondHandColorString = colorstr;
-        ParseTool.ParseColor(ref _secondHandColorArray, m_secondHandColorString, "Control");
-
-        m_ClockAnalog.SecondHandColor = _secondHandColorArray["0"];
-      }
+      m_ClockAnalog.SecondHandColor = ParseColorSetting(colorstr, ref m_secondHandColorString, ref _secondHandColorArray);
     }
 
     public string GetSecondHandColor()
@@ -573,22 +498,20 @@
     }
 
 
+    /// <summary>
+    /// Reads a thickness or hand size. An empty text gives the default. Text that does not parse
+    /// as an integer returns false, and the caller then leaves its setting unchanged.
+    /// </summary>
+    private static bool TryParseSize(string valuestr, int defaultSize, out int size)
+    {
+      size = defaultSize;
+      return (valuestr == string.Empty) || int.TryParse(valuestr, out size);
+    }
+
     public void SetBezelInnerThickness(string valuestr)
     {
-      if (valuestr == string.Empty)
-      {
-        // Without a value, the inner bezel thickness is set to 2. Text that does not parse as an
-        // integer leaves it unchanged.
-        m_ClockAnalog.BezelInnerThickness = 2;
-      }
-      else
-      {
-        int i = 0;
-        if (int.TryParse(valuestr, out i))
-        {
-          m_ClockAnalog.BezelInnerThickness = i;
-        }
-      }
+      int i = 0;
+      if (TryParseSize(valuestr, 2, out i)) m_ClockAnalog.BezelInnerThickness = i;
     }
     public int GetBezelInnerThickness()
     {
@@ -599,20 +522,8 @@
 
     public void SetBezelOuterThickness(string valuestr)
     {
-      if (valuestr == string.Empty)
-      {
-        // Without a value, the outer bezel thickness is set to 8. Text that does not parse as an
-        // integer leaves it unchanged.
-        m_ClockAnalog.BezelOuterThickness = 8;
-      }
-      else
-      {
-        int i = 0;
-        if (int.TryParse(valuestr, out i))
-        {
-          m_ClockAnalog.BezelOuterThickness = i;
-        }
-      }
+      int i = 0;
+      if (TryParseSize(valuestr, 8, out i)) m_ClockAnalog.BezelOuterThickness = i;
     }
     public int GetBezelOuterThickness()
     {
@@ -623,19 +534,8 @@
 
     public void SetHourHandSize(string valuestr)
     {
-      if (valuestr == string.Empty)
-      {
-        // Without a value, the hour hand size is set to 4. Unparsable text leaves it unchanged.
-        m_ClockAnalog.HourHandSize = 4;
-      }
-      else
-      {
-        int i = 0;
-        if (int.TryParse(valuestr, out i))
-        {
-          m_ClockAnalog.HourHandSize = i;
-        }
-      }
+      int i = 0;
+      if (TryParseSize(valuestr, 4, out i)) m_ClockAnalog.HourHandSize = i;
     }
     public int GetHourHandSize()
     {
@@ -645,19 +545,8 @@
 
     public void SetMinuteHandSize(string valuestr)
     {
-      if (valuestr == string.Empty)
-      {
-        // Without a value, the minute hand size is set to 4. Unparsable text leaves it unchanged.
-        m_ClockAnalog.MinuteHandSize = 4;
-      }
-      else
-      {
-        int i = 0;
-        if (int.TryParse(valuestr, out i))
-        {
-          m_ClockAnalog.MinuteHandSize = i;
-        }
-      }
+      int i = 0;
+      if (TryParseSize(valuestr, 4, out i)) m_ClockAnalog.MinuteHandSize = i;
     }
     public int GetMinuteHandSize()
     {
